The collector that records validation events during an XML parse is harder to follow than its job warrants. It can only be created by passing a null of a type that exists for no other reason. The rule for whether reading goes on is repeated as a flag under every severity. `parseXML` also fetches the same message list twice.

Please simplify how the collector is created, how it decides to continue, and how its messages are read back. Behaviour must not change: same return values, same message texts, same exceptions, and no difference for callers of `parseXML`.

`parseXML` needs one fresh `CollectingValidationEventHandler` per call, and today it gets one by a detour. The handler's parameterless constructor is private, so the enclosing class cannot call it directly in C#. A second, internal constructor therefore takes an `unused` parameter of type `ConstructorAccess` and does nothing except delegate to the private one. `ConstructorAccess` has no other role: its own constructor throws if called, and the call in `parseXML` casts null to it merely to select the right overload.

So a reader meets three pieces, a marker type, a forwarding constructor and a real constructor, before learning that the handler starts with an empty `ArrayList`. The cause is only the access level on the real constructor. If that constructor is internal, `parseXML` can call it with no arguments, and both the marker type and the forwarding overload lose their reason to exist.

I considered keeping the private constructor and adding a static factory on the handler, but that swaps one layer of indirection for another. Making the constructor public would also work, yet internal is what the forwarding overload already is, so internal keeps the reach exactly as it stands. I put the single constructor where the forwarding one sits now, directly after the `messages` field it fills, and give it a summary that says what it does instead of where it delegates.

The second awkward spot is `handleEvent`. The switch picks the opening word for the message, and each case also assigns `continueParsing`: true for `WARNING`, true for `ERROR`, false for `FATAL_ERROR`. The actual rule is a single sentence, namely that only a fatal error stops the parse, but it is spread over three assignments and a variable that lives until the last line of the method. I prefer to keep the severity in a local, let the switch choose only the word, and return whether the severity differs from `FATAL_ERROR`.

Two inputs show that the results match. For an event with severity `ERROR`, the present code sets `text` to "Error" and `continueParsing` to true, records the message and returns true. With the new lines `text` is still "Error", the message is still added, and the comparison with `FATAL_ERROR` gives true. For `FATAL_ERROR` the present code sets "Fatal error" and false; the new code sets the same word, and the comparison yields false.

An unknown severity deserves care, because a bare inequality would treat it as a reason to continue. It never reaches that comparison: the default case still throws `IllegalArgumentException` with "unknown severity" before anything is added to the list. That throw is also what keeps `text` definitely assigned after the switch. `getSeverity` is still called exactly once, now to fill the local, so an event implementation that computes its severity on demand sees no extra call.

The comment above the switch currently explains the return values as well as the throw. Once the decision moves to the end, that comment would describe something the switch no longer does. I split it: the part about the unknown value stays with the switch, and the part about going on or stopping moves next to the return statement. The remark that warnings are recorded too, and so make `parseXML` fail, remains accurate and stays where it is.

The last piece is in `parseXML` after the unmarshal call. It asks the handler for its messages to test for emptiness, then asks again to build the text, and stores that text in a variable used only on the next line. Holding the list in one local makes it plain that the list being checked is the list being reported. With an empty list the method still skips the throw and returns the result; with one recorded warning it still throws a `JAXBException` built by `generateErrorMessage` from that same list.

For callers nothing moves. `SystemServicesUtils` casts what `parseXML` returns to `SystemServices`, and neither the signature nor the returned object is touched. The one thing that disappears is the nested `ConstructorAccess` type. It is internal and useful only for reaching this handler's constructor, so nothing else probably mentions it, but a search of the assembly before merging is a cheap way to be sure.

Tests should pin the severity rule directly on the handler: a warning and an error each return true and leave one message, a fatal error returns false and also leaves one, and an unrecognised severity throws while the list stays empty. At the level of `parseXML`, it is worth parsing a document that triggers a recorded event and then a clean one on the same tool, checking that the first call throws and the second returns its object. That confirms each call still starts with an empty collector, which is the property the constructor change must not disturb.

@@ -23,22 +23,6 @@
     public class XmlBindingTool : java.lang.Object
     {
         /// <summary>
-        /// Serves only as a parameter type. parseXML passes null cast to it to reach the handler's
-        /// private constructor, and its own constructor throws if called.
-        /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        [InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
-        [EnclosingMethod(null, null, null)]
-        [Modifiers(Modifiers.Super | Modifiers.Synthetic)]
-        internal class ConstructorAccess : java.lang.Object
-        {
-            internal ConstructorAccess()
-            {
-                throw null;
-            }
-        }
-
-        /// <summary>
         /// Turns each validation event into a one-line text message and tells JAXB whether
         /// unmarshalling should go on.
         /// </summary>
@@ -49,26 +33,19 @@
             private global::java.util.List messages;
 
             /// <summary>
-            /// Delegates to the private constructor, which starts the message list empty.
+            /// Starts with an empty message list.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            [Modifiers(Modifiers.Synthetic)]
-            [LineNumberTable(75)]
-            internal CollectingValidationEventHandler(global::be.cyrevia.drariren.common.xml.XmlBindingTool.ConstructorAccess unused) : this()
-            {
+            [LineNumberTable(new byte[] { 25, 104 })]
+            internal CollectingValidationEventHandler()
+            {
+                messages = new java.util.ArrayList();
             }
 
             [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
             public virtual global::java.util.List getMessages()
             {
                 return messages;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            [LineNumberTable(new byte[] { 25, 104 })]
-            private CollectingValidationEventHandler()
-            {
-                messages = new java.util.ArrayList();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,23 +100,20 @@
 	})]
             public virtual bool handleEvent(ValidationEvent validationEvent)
             {
+                int severity = validationEvent.getSeverity();
                 string text;
-                bool continueParsing;
-                // Warnings and errors return true so JAXB keeps reading, while a fatal error
-                // returns false to stop. Any other severity value throws IllegalArgumentException.
-                switch (validationEvent.getSeverity())
+                // Picks the word that opens the message. Any other severity value throws
+                // IllegalArgumentException before a message is recorded.
+                switch (severity)
                 {
                     case ValidationEvent.__Fields.WARNING:
                         text = "Warning";
-                        continueParsing = true;
                         break;
                     case ValidationEvent.__Fields.ERROR:
                         text = "Error";
-                        continueParsing = true;
                         break;
                     case ValidationEvent.__Fields.FATAL_ERROR:
                         text = "Fatal error";
-                        continueParsing = false;
                         break;
                     default:
                         throw new global::java.lang.IllegalArgumentException("unknown severity");
@@ -152,7 +126,9 @@
                 // Every severity is recorded, warnings included, so parseXML will fail even when
                 // only warnings occurred.
                 messages.add(stringBuilder.toString());
-                return continueParsing;
+                // Warnings and errors return true so JAXB keeps reading, while a fatal error
+                // returns false to stop.
+                return severity != ValidationEvent.__Fields.FATAL_ERROR;
             }
         }
 
@@ -204,7 +180,7 @@
         {
             // A new handler per call keeps messages from an earlier parse out of this one. It
             // replaces any handler left on the shared unmarshaller.
-            CollectingValidationEventHandler collectingValidationEventHandler = new CollectingValidationEventHandler((ConstructorAccess)null);
+            CollectingValidationEventHandler collectingValidationEventHandler = new CollectingValidationEventHandler();
             unmarshaller.setEventHandler(collectingValidationEventHandler);
             javax.xml.stream.XMLInputFactory inputFactory = javax.xml.stream.XMLInputFactory.newInstance();
             // The reader is set not to process DTDs or resolve external entities before any input
@@ -225,10 +201,10 @@
             // Unmarshalling may return an object even after errors or warnings were reported. This
             // check turns any collected message into a thrown exception, so the result is returned
             // only when no message was recorded.
-            if (!collectingValidationEventHandler.getMessages().isEmpty())
-            {
-                string text = generateErrorMessage(collectingValidationEventHandler.getMessages());
-                throw new JAXBException(text);
+            global::java.util.List messages = collectingValidationEventHandler.getMessages();
+            if (!messages.isEmpty())
+            {
+                throw new JAXBException(generateErrorMessage(messages));
             }
             return result;
         }
